The execution tests cover each way a run can end, but almost always observe it once, from one thread, with one run open. Nothing checks that ExecutionComplete is raised exactly once per run, that WaitForCompletion keeps returning the final status after a run has ended, that several threads waiting on one run are all released, or that several Sales runs can be open at once without one run's INDATA ending another. These are the situations where completion handling is most likely to go wrong, so the suite should pin them down.

Today each test starts a run, waits for it once, and then checks macros, the log, the error or the condition code. Completion is treated as a single moment. RunsOnAThread attaches a handler to ExecutionComplete and checks the status it receives. AbortEndsARunWaitingForItsInput checks that Dispose reports Error through the same event. Neither test checks how often the event fires. Every run in the file is also waited on by the test thread alone, and no test keeps two runs of Sales open at the same time.

That leaves real gaps. A double raise of ExecutionComplete would pass every existing assertion. It could come from Abort and then Dispose both reporting, or from the run thread and a disposing thread racing, because the handlers only store the last status they see. A WaitForCompletion that works only the first time would also pass, since no run is waited on again once it has ended. So would one that releases only one of several waiting threads. Every Sales run waits on an INDATA writer taken with SelectStreamWriter, so per-run isolation of that input matters too. If closing one run's INDATA could end or disturb another run, no current test would notice.

I want one way to count completions that every test can share. A small static helper next to Macros, CountCompletions, attaches a handler that increments a counter with Interlocked and returns a Func<int> that reads it through Volatile. Both types are in System.Threading, which the file already imports. The counter lives in a one-element array so the lambda can pass it by ref. I prefer this to a separate counter variable and handler in each test: five places need the same check, and repeating the pattern would invite inconsistencies in how the read is synchronised.

I considered the existing `completed` variables, but they cannot count, and turning them into counters would change what the current assertions read. The counting handler therefore sits next to the existing one. It is attached at the same point as the existing handler, so it relies on the same argument those tests already make. The run cannot end before its handlers are attached, either because INDATA is still open or because the run is blocked on Streamer's input.

For repeated waits the assertions are simple. In RunsSynchronously the Status run is already Finished inside the using block, so WaitForCompletion() and WaitForCompletion(0) must both return Finished. Error should be null for a run that finished normally. In RunsOnAThread, after the 30-second wait returns Finished, a zero-timeout wait and an untimed wait must again give Finished. The count must be 1, because the handler in that test can only be reached through completion. In AMissingProgramEndsInError the failure must stay final: a zero-timeout wait and a 30-second wait both return Error, and Error keeps pointing at the same exception object that the log call rethrew.

In the Dispose loop of AbortEndsARunWaitingForItsInput, each Streamer run gets a counter. After Dispose the count must be 1, next to the existing check that the status was Error. In the explicit Abort part, the counter goes on before Abort, while the Sales run is still blocked on INDATA. After Abort, the wait that returns Error, and the later Dispose, the count must still be 1. This is the case where a double report is most plausible: Abort has already ended the run, and Dispose must not report it again.

ReportsTheConditionCode reads the code straight after closing INDATA, with no wait. That the test expects 0 there suggests the property waits for the run to end. I sharpen this by checking that WaitForCompletion(0) already returns Finished right after the read, and that a second read of GARRETRAConditionCode still gives 0. If the code ever came back early from a run that was still going, the zero-timeout wait would expose it by returning Running.

DisposeClosesStreamsAndContext disposes twice and only checks that the streams refuse further use. I attach a counter after the two streams are taken. Once the second Dispose returns, the count must be 1: the event fired when the run finished, and neither Dispose may fire it again. That comment sits below the existing note that the second Dispose must not throw, and both stay true.

Two new tests cover concurrency. RunsOfSalesFinishIndependently starts three Sales runs from three separate loads and closes only the middle run's INDATA. That run must reach Finished within 30 seconds. At the same time, WaitForCompletion(50) on the first and third must still return Running, the same timed-out result RunsOnAThread relies on. The remaining inputs are then closed in reverse order, third and then first. Each run must finish and report TOTAL as "42", the value a single run gives. The runs are disposed in a finally block rather than with nested usings, so a failed assertion still ends every run, and Dispose aborts any run that is still waiting.

SeveralThreadsWaitOnOneRun starts four threads, each calling WaitForCompletion with a 30-second timeout and storing its result in its own slot of a Status? array. The slot index is copied into a local before the lambda captures it, so each thread writes its own element. After a 100 ms pause every thread must still be alive, because INDATA is open. Then INDATA is closed, every thread must join within 30 seconds, every slot must hold Finished, and the completion count must be 1. Joining the threads before reading the array and the counter makes their writes visible to the test thread.

Take a Sales run waited on twice after INDATA is closed as a concrete case. Today the suite would accept a second wait that returns Running, or a handler that runs twice, as long as the first wait gives Finished and the stored status is Finished. Under the sharpened test the second wait must give Finished and the counter must read 1. A raise from both the run thread and Dispose would make it read 2 and fail. In the three-run test, an implementation that shared one input would probably end all three runs on the first close. The 50 ms waits on the first and third runs would then return Finished instead of Running, and the test would fail there.

Timing is the main risk in the new cases. The 100 ms pause before checking IsAlive cannot cause a false failure, since no waiter can return while INDATA is open. A too-short pause would only weaken the check, not break it. Each blocking wait and join is bounded at 30 seconds, as in the existing tests, so a regression fails the test instead of hanging the suite. Assert.Equal on a Status against a Status? already appears in RunsOnAThread, so it compiles the same way in the new tests.

No existing assertion is removed or loosened; every check is added next to what is already there. The header comment gains a paragraph that names the new scope: exactly-once completion, repeated waits, several waiters on one run and several open Sales runs. No production code changes, and callers of Execution see no difference.

@@ -6,6 +6,10 @@
  * parameters. Most runs sit in using blocks so that Dispose ends them. Runs of Sales declare an
  * INDATA source, so the tests start them with BeginExecute and close the INDATA writer before
  * waiting for Finished.
+ * Completion is also checked under repetition and concurrency: ExecutionComplete must be raised
+ * exactly once per run, WaitForCompletion must keep returning the final status once a run has
+ * ended, several threads may wait on one run, and several runs of Sales may be open at once
+ * without the input of one ending another.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,18 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Attaches a handler that counts how often ExecutionComplete is raised for the run, so a
+		/// test can check that completion is reported exactly once. The count is read through
+		/// Volatile so a handler raised on the run's own thread is seen by the test thread.
+		/// </summary>
+		static Func<int> CountCompletions(Execution run)
+		{
+			int[] count = new int[1];
+			run.ExecutionComplete += (s, e) => Interlocked.Increment(ref count[0]);
+			return () => Volatile.Read(ref count[0]);
+		}
+
 		[Fact]
 		public void RunsSynchronously()
 		{
@@ -47,6 +63,11 @@
 				// The REGION prompt set above flows into TEXT, while no prompt here sets
 				// _METAPERSON.
 				Assert.Equal(new[] { "done for West", "Jane Doe" }, Macros(run, "TEXT", "_METAPERSON"));
+				// The run has already ended, so waits return Finished at once, however often
+				// they are repeated and whatever timeout is given.
+				Assert.Equal(Status.Finished, run.WaitForCompletion());
+				Assert.Equal(Status.Finished, run.WaitForCompletion(0));
+				Assert.Null(run.Error);
 			}
 			// ClientName is set before the ExecutionContext is taken, which makes _CLIENT begin
 			// with "Reports; "; the text after the separator is not checked.
@@ -76,6 +97,7 @@
 				// cannot finish until INDATA is closed below; reading TOTAL inside it checks that
 				// macros are readable when the event is raised.
 				run.ExecutionComplete += (s, e) => { completed = e.ExecutionStatus; totalInHandler = Macros(run, "TOTAL")[0]; };
+				Func<int> completions = CountCompletions(run);
 				// The 50 ms wait times out and returns the current status, which is still Running
 				// while no input has been closed.
 				Assert.Equal(Status.Running, run.WaitForCompletion(50));
@@ -85,6 +107,12 @@
 				Assert.Equal("42", totalInHandler);
 				// TOTAL stays readable after completion and matches the value seen in the handler.
 				Assert.Equal("42", Macros(run, "TOTAL")[0]);
+				// Completion is reported once, and later waits keep returning Finished without
+				// raising the event again.
+				Assert.Equal(Status.Finished, run.WaitForCompletion(0));
+				Assert.Equal(Status.Finished, run.WaitForCompletion());
+				Assert.Equal(1, completions());
+				Assert.Null(run.Error);
 			}
 		}
 
@@ -99,6 +127,12 @@
 				Assert.NotNull(run.Error);
 				// Asking for the log of a failed run throws the very exception stored in Error.
 				Assert.Same(run.Error, Assert.ThrowsAny<Exception>(() => run.GetGARRETRALog(10, LogFormat.PlainText)));
+				// The failure is final: later waits return Error again and Error keeps holding
+				// the same exception.
+				Exception first = run.Error;
+				Assert.Equal(Status.Error, run.WaitForCompletion(0));
+				Assert.Equal(Status.Error, run.WaitForCompletion(TimeSpan.FromSeconds(30)));
+				Assert.Same(first, run.Error);
 			}
 		}
 
@@ -117,21 +151,28 @@
 				// apart from one that reported Error.
 				Status completed = Status.NotStarted;
 				disposed.ExecutionComplete += (s, e) => completed = e.ExecutionStatus;
+				Func<int> completions = CountCompletions(disposed);
 				Thread.Sleep(100);
 				// Dispose returns only after the thread has ended and the handler has run, so
 				// completed is read without any further wait.
 				disposed.Dispose();
 				Assert.Equal(Status.Error, completed);
+				Assert.Equal(1, completions());
 			}
 
 			Execution run = Repo.Load("Sales").BeginExecute();
 			Thread.Sleep(100);
+			// Completions are counted from before the abort, while the run still waits for INDATA.
+			Func<int> runCompletions = CountCompletions(run);
 			// An explicit Abort on a run that is waiting for INDATA ends it in Error with Error
 			// set, just as Dispose does above.
 			run.Abort();
 			Assert.Equal(Status.Error, run.WaitForCompletion(TimeSpan.FromSeconds(30)));
 			Assert.NotNull(run.Error);
+			// Abort has already ended the run, so the later Dispose does not report completion
+			// a second time.
 			run.Dispose();
+			Assert.Equal(1, runCompletions());
 		}
 
 		[Fact]
@@ -181,6 +222,68 @@
 				// The code is read right after INDATA is closed, with no explicit wait, and is 0
 				// here against the 4 that Status reports.
 				Assert.Equal(0, run.GARRETRAConditionCode);
+				// Reading the code waited for the run, so it has ended by now and the code reads
+				// the same a second time.
+				Assert.Equal(Status.Finished, run.WaitForCompletion(0));
+				Assert.Equal(0, run.GARRETRAConditionCode);
+			}
+		}
+
+		[Fact]
+		public void RunsOfSalesFinishIndependently()
+		{
+			Execution[] runs = Enumerable.Range(0, 3).Select(i => Repo.Load("Sales").BeginExecute()).ToArray();
+			try
+			{
+				// Every run waits for its own INDATA, so closing the input of the middle run
+				// ends only that run while the other two keep running.
+				runs[1].SelectStreamWriter("INDATA").Close();
+				Assert.Equal(Status.Finished, runs[1].WaitForCompletion(TimeSpan.FromSeconds(30)));
+				Assert.Equal(Status.Running, runs[0].WaitForCompletion(50));
+				Assert.Equal(Status.Running, runs[2].WaitForCompletion(50));
+				// The rest are closed in reverse order of starting; each finishes with its own
+				// TOTAL, equal to what a single run reports.
+				runs[2].SelectStreamWriter("INDATA").Close();
+				runs[0].SelectStreamWriter("INDATA").Close();
+				foreach (Execution run in runs)
+				{
+					Assert.Equal(Status.Finished, run.WaitForCompletion(TimeSpan.FromSeconds(30)));
+					Assert.Equal("42", Macros(run, "TOTAL")[0]);
+				}
+			}
+			finally
+			{
+				// Disposing also aborts any run left waiting when an assertion above fails.
+				foreach (Execution run in runs)
+					run.Dispose();
+			}
+		}
+
+		[Fact]
+		public void SeveralThreadsWaitOnOneRun()
+		{
+			using (Execution run = Repo.Load("Sales").BeginExecute())
+			{
+				Func<int> completions = CountCompletions(run);
+				Status?[] seen = new Status?[4];
+				Thread[] waiters = new Thread[seen.Length];
+				for (int i = 0; i < waiters.Length; i++)
+				{
+					int slot = i;
+					waiters[i] = new Thread(() => seen[slot] = run.WaitForCompletion(TimeSpan.FromSeconds(30)));
+					waiters[i].Start();
+				}
+				// No waiter can return while INDATA is open, so every thread is still blocked
+				// after a short pause.
+				Thread.Sleep(100);
+				Assert.All(waiters, t => Assert.True(t.IsAlive));
+				run.SelectStreamWriter("INDATA").Close();
+				foreach (Thread t in waiters)
+					Assert.True(t.Join(TimeSpan.FromSeconds(30)));
+				// Every waiter is released with the same final status, and the event is still
+				// raised only once however many threads were waiting.
+				Assert.All(seen, s => Assert.Equal(Status.Finished, s));
+				Assert.Equal(1, completions());
 			}
 		}
 
@@ -190,6 +293,7 @@
 			Execution run = Repo.Load("Sales").BeginExecute();
 			GARRETRACacheWriterStream input = run.SelectStreamWriter("INDATA");
 			GARRETRACacheReaderStream output = run.SelectStreamReader("_WEBOUT");
+			Func<int> completions = CountCompletions(run);
 			input.Close();
 			run.WaitForCompletion();
 			run.Dispose();
@@ -198,6 +302,9 @@
 			Assert.Equal("The writer has been closed.", Assert.Throws<NotSupportedException>(() => input.Write(new byte[1], 0, 1)).Message);
 			Assert.Equal("The reader has been closed.", Assert.Throws<NotSupportedException>(() => output.Read(new byte[1], 0, 1)).Message);
 			run.Dispose();
+			// Neither Dispose reports completion again: the event was raised once, when the run
+			// finished.
+			Assert.Equal(1, completions());
 		}
 	}
 }
